The expression scanner repeats the same check in several places: is the next character a particular one, and if so, step past it. The two-character operators, the closing quote of a string, the decimal point of a number and the closing apostrophe in identifiers each spell out their own bounds test, comparison and increment, in slightly different forms. That makes the operator cases long and makes it easy to miss a bound when adding another. Express this check once and use it in all these places. Tokens, lexeme texts, scan positions and errors must stay exactly as they are.

The cases for '<', '>' and '!' all do the same thing after their first character. They test that the position is still inside the text, compare the character there with '=', step over it on a match, and pick a token. Each takes seven or eight lines to do so, and they do not even agree on spelling: '>' reads through text while the other two go through this.Text. The only real differences are which tokens result and that '!' has no one-character meaning, so it raises an error instead.

The same question turns up three more times in other clothes. The string case compares the position with the text length, throws if it has run out, and otherwise steps over the closing quote without looking at it. The number reader compares with '.' and steps on before reading the fraction. The identifier reader passes a closing apostrophe if one is there. In every case the intent is "take this symbol if it is next", but a reader has to work that out from bounds and increments each time.

So I want one small private method, PassSymbol, which takes a character. If the position is at or past the end, or the character there differs, it returns false and leaves the position alone; otherwise it steps over the character and returns true. The bound is tested before the index, so the method is safe at the very end of the text. With it, '<' and '>' become a single conditional assignment each, and '!' sets its token and throws only when no '=' follows.

I considered a helper only for the comparison operators, taking the two candidate tokens. It would shorten '<' and '>' a little more, but '!' would not fit because it has no second token, and the quote and the decimal point would keep their own copies. A pure peek that never moves is the other option, but each of these places steps forward straight after the match, so the increment would still be repeated everywhere. Testing and stepping together is what they share.

Take "a <= b". The '<' is at index 2, so the position is 3 after it. Today the check finds '=' there, moves to 4 and yields LessEquals; the new line does the same through PassSymbol. For "a < b" the character at 3 is a blank, so both versions stay at 3 and give Less. For "a <" the position equals the length, 3, and both give Less without indexing past the end.

The error paths need the most care, because the reported position comes from BackError at the moment of the throw. For "a ! b" the position is 3 when the '=' is missing, and since a failed PassSymbol does not move, the error still carries 3 and "=". Setting NotEquals before the check is harmless, as the token is never returned when the exception is thrown. The parser reads Position for its own errors too, so any drift there would show up in messages.

The string case changes its form slightly more. Asking for the splitter instead of comparing with the length is equivalent as long as the loop above leaves the position either at the end or on the closing quote, which the present code already assumes when it steps on without looking. An unclosed string therefore still fails at the end of the text with the quote as the expected symbol. In the number reader the surrounding length check stays; it is now partly redundant, but removing it would only reindent the unit handling. "12.5" still moves from 2 to 3 at the point and then to 4, and "12." still ends at 3.

A test should pin the tokens and positions for each operator with and without '=', including an operator as the last character, plus the position for a lone '!' and for an unclosed string with either quote. Numbers with a trailing point and identifiers whose closing apostrophe is missing deserve a case each, since there the absence of the symbol must pass silently. The method stays private, so nothing changes for callers.

@@ -156,34 +156,18 @@
 						break;
 					case '<':
 						++position;
-						if (position < this.Text.Length && this.Text[position] == '=')
-						{
-							++position;
-							t = Token.LessEquals;
-						}
-						else
-							t = Token.Less;
+						t = PassSymbol ('=') ? Token.LessEquals : Token.Less;
 						break;
 					case '>':
 						++position;
-						if (position < this.Text.Length && text[position] == '=')
-						{
-						    ++position;
-							t = Token.GreaterEquals;
-						}
-						else
-							t = Token.Greater;
+						t = PassSymbol ('=') ? Token.GreaterEquals : Token.Greater;
 						break;
 					// A lone '!' is not an operator, since negation is the keyword not; for "a !
 					// b" the error is raised at position 3, just past the '!'.
 					case '!':
 						++position;
-						if (position < this.Text.Length && this.Text[position] == '=')
-						{
-						    ++position;
-							t = Token.NotEquals;
-						}
-						else
+						t = Token.NotEquals;
+						if (!PassSymbol ('='))
 							throw ExpressionExceptionBuilder.Expected (BackError (), "=");  
 						break;
 					// Equality is a single '='; "==" scans as two Equals tokens, which the parser
@@ -229,11 +213,9 @@
 							++position;
 						}
 					
-						if (position >= this.Text.Length)
+						if (!PassSymbol (splitter))
 							throw ExpressionExceptionBuilder.Expected (BackError (), splitter.ToString ());
-					
-							++position;
-							break;
+						break;
 					default:
 						if (char.IsLetter(this.Text[position]) || (this.Text[position] == '_' || (this.Text[position] == '$')))
 						{
@@ -268,6 +250,19 @@
 			return new Lexeme (t, res);
 		}
 
+		/// <summary>
+		/// Steps over the symbol and returns true when it is next in the text; otherwise, also at
+		/// the end of the text, leaves the position alone and returns false.
+		/// </summary>
+		private bool PassSymbol (char symbol)
+		{
+			if (position >= this.Text.Length || this.Text[position] != symbol)
+				return false;
+
+			++position;
+			return true;
+		}
+
 		private void ScanDigits ()
 		{
 			while ((position < this.Text.Length) && char.IsDigit (this.Text[position]))
@@ -286,11 +281,8 @@
 			ScanDigits ();
 			if (position < this.Text.Length )
 			{
-				if (this.Text[position] == '.')
-				{
-					++position;
+				if (PassSymbol ('.'))
 					ScanDigits ();
-				}
 
 				if (position + 2 <= this.Text.Length)
 				{
@@ -326,8 +318,7 @@
 						position++;
 				}
 
-                    if (position < this.Text.Length && this.Text[position] == '\'' )
-						position++;
+                    PassSymbol ('\'');
             }
 			else
 			while((position < this.Text.Length) && (char.IsLetter(this.Text [position]) || char.IsDigit (this.Text[position]) || (this.Text[position] == '_') || (this.Text[position] == '$')))
